Persistent items distinguish weak references from strong ones, but the general-purpose calls lose that distinction. Adding a value without knowing its type always records an object as a strong reference. Reading a value back, or fetching all referenced objects at once, never says which references were weak. Code that copies or walks items generically therefore cannot preserve weakness.

Let callers of the persistent object class choose weakness when adding a value of any type, and learn it when reading one value or the whole set of referenced objects. Existing calls must keep their signatures and results.

The weak flag is a real part of this model, and the present lines show where it is lost. In `AddValue`, the `DataFieldType.Object` case calls `AddObject(name, value, false)`, so the third argument is fixed whatever the caller wants. In `GetObjects`, the loop declares a local `isWeak`, passes it as an out argument to `GetObject`, and never looks at it again. `GetValue` ends with `return entry[index]`, which yields the object and nothing about the kind of reference.

This matters because the document classes in the program do act on the flag. `OutputItem` overrides `GetId(object obj, bool isWeak)`, its document has a private `AddObject(object obj, bool isWeak)`, and the readable `Item` overrides `GetObject(long id, out bool isWeak)`. The information is accepted at one end and produced at the other, so the generic calls between them should be able to carry it. A weak reference written as strong probably pulls its target into the output document, which is what a weak reference is meant to avoid.

The smallest shape that fits is an overload beside each of the three methods: `AddValue` with a trailing `bool isWeak`, `GetValue` with a trailing `out bool isWeak`, and `GetObjects` with an `out bool[] weak`. Each existing method becomes a one-line call to its richer sibling, passing false or discarding the flag. The logic stays in one body per operation, and every present call still compiles against the same signature. An optional parameter would replace the old signature in the compiled assembly, and it would not work for the out arguments anyway.

For adding, take `AddValue("owner", target, DataFieldType.Object)`. Today this reaches `AddObject("owner", target, false)`, and no variant of the call leads anywhere else. With the new lines the same call passes false through the new overload and ends in the same `AddObject` call. `AddValue("owner", target, DataFieldType.Object, true)` ends in `AddObject("owner", target, true)`, so the choice gets through.

The flag has no meaning for an integer or a string. I could reject true for those, but a generic caller often passes `DataFieldType.Undefined` and does not know whether the value is an object. Making it find out first would defeat the purpose of the method. So the flag is ignored for anything that is not stored as an object reference, and the parameter comment says so. No other case in the switch needs to look at it.

For reading one value, the new body asks whether `entry.Type` is `DataFieldType.Object`. If it is, the value comes from `GetObject(entry.Name, index, out isWeak)`, which also delivers the flag. Otherwise `isWeak` is false and `entry[index]` is returned as now. I have to treat the object case separately because the entry's indexer has no room for a second result. The object entry's own indexer probably resolves through the same owner method, so the value should be identical; I want a test to confirm that. The type mismatch exception above this point is untouched, and since it leaves the method by throwing, the out parameter needs no earlier assignment.

For the bulk read, suppose `GetReferences` returns the ids 0, 7 and 9, and the concrete class reports 9 as weak. Today the caller gets a list holding null, the object for 7 and the object for 9, while the flag for 9 lands in a local that is thrown away. With the new lines the list is the same and `weak` holds false, false, true. The array has the same length and order as the list, so index i in one describes index i in the other. When `ids` is null both are empty.

Id 0 deserves care. The conditional skips `GetObject` for it, so nothing writes that slot of `weak`, and it keeps the false that a new array starts with. That is a sensible answer for null, which refers to nothing. One consequence is that a null added with true will probably not read back as weak, because a null reference is stored as id 0. I extend the loop comment to state this. `OnGettingObjects` stays the first thing the full body does, and since the parameterless method only forwards, the hook still fires once per request.

I considered returning a list of pairs of object and flag instead of a parallel array. That would need a new public type and a different way of reading for a small gain, whereas out parameters already carry this flag throughout the class. The interface that items implement lives elsewhere, and widening it would oblige every implementer to follow, so I leave it alone. The new calls are therefore available to code that holds the class itself, which the task asks for.

A test should use a small derived class that records the flag passed to `GetId` and reports chosen ids as weak. It should pin that the old `AddValue` passes false and the new one passes what it is given, that an integer added with true is stored as an ordinary integer, and that `GetValue` reports the flag for an object and false for a string. For `GetObjects` it should check the 0, 7, 9 case, the empty case, and that both forms return the same objects in the same order.

@@ -258,6 +258,20 @@
 
 		public void AddValue(string name, object value, DataFieldType type)
 		{
+			AddValue(name, value, type, false);
+		}
+
+
+		/// <summary>
+		/// Add a value of any supported type, choosing the kind of reference used for an object.
+		/// </summary>
+		/// <param name="name">Name of the entry</param>
+		/// <param name="value">Value to be added</param>
+		/// <param name="type">Type of the entry, or Undefined to deduce it from the value</param>
+		/// <param name="isWeak">true, if an object must be added as a weak reference; ignored for
+		/// values that are not stored as object references</param>
+		public void AddValue(string name, object value, DataFieldType type, bool isWeak)
+		{
 			if (ReadOnly)
 			{
 				throw new InvalidOperationException(NonLocalizedResources.ReadonlyItem);
@@ -315,7 +329,7 @@
 						data.AddDateTime(name, (DateTime) value);
 						break;
 					case DataFieldType.Object:
-						AddObject(name, value, false);
+						AddObject(name, value, isWeak);
 						break;
 					default:
 						throw new InconsistencyException(NonLocalizedResources.TypeUnknown);
@@ -427,6 +441,22 @@
 
 		public object GetValue(string name, int index, DataFieldType type)
 		{
+			bool isWeak;
+			return GetValue(name, index, type, out isWeak);
+		}
+
+
+		/// <summary>
+		/// Return a value of any supported type, telling whether it is held by a weak reference.
+		/// </summary>
+		/// <param name="name">Name of the entry</param>
+		/// <param name="index">Index of the value in the entry</param>
+		/// <param name="type">Type expected, or Undefined to accept any type</param>
+		/// <param name="isWeak">true, if the value is an object referenced weakly; false for any
+		/// other type of value</param>
+		/// <returns>Value found at this index.</returns>
+		public object GetValue(string name, int index, DataFieldType type, out bool isWeak)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
@@ -438,6 +468,11 @@
 			{
 				throw new InconsistencyException(String.Format(System.Globalization.CultureInfo.CurrentUICulture, NonLocalizedResources.BadFormatType, name, entry.Type, type));
 			}
+			if (entry.Type == DataFieldType.Object)
+			{
+				return GetObject(entry.Name, index, out isWeak);
+			}
+			isWeak = false;
 			return entry[index];
 		}
 
@@ -473,16 +508,29 @@
 
 
 		public IList GetObjects()
+		{
+			bool[] weak;
+			return GetObjects(out weak);
+		}
+
+
+		/// <summary>
+		/// Return all the objects referenced, telling which ones are held by a weak reference.
+		/// </summary>
+		/// <param name="weak">Flags in the same order as the returned objects; true marks a weak
+		/// reference</param>
+		/// <returns>List of the objects referenced.</returns>
+		public IList GetObjects(out bool[] weak)
 		{
 			OnGettingObjects();
 			long[] ids = data.GetReferences();
 			object[] objects = new object[(ids == null) ? 0 : ids.Length];
+			weak = new bool[objects.Length];
 			for (int i = 0; i < objects.Length; i++)
 			{
-				bool isWeak;
 				// Id 0 comes back as null without calling GetObject, which matches the
-				// single-reference path.
-				objects[i] = (ids[i] == 0) ? null : GetObject(ids[i], out isWeak);
+				// single-reference path; its weak flag stays false.
+				objects[i] = (ids[i] == 0) ? null : GetObject(ids[i], out weak[i]);
 			}
 			return objects;
 		}
